In scene 39, the hints for placing an item (PutRoze, PutChasha, PutKluch) still go ahead when the HUD cannot find the item they are about. The code prints "not found" and then points the player at a spot where they have nothing to place, which is a misleading hint. In that case the player should get the same navigation hint they get when the scene has no hint of its own, and it should not be tied to an open window. Hints whose item is found, and the open-window hints, must stay as they are.

The three Put hints all ask hudManager.PredmetScreenPosAndSetVizibleGet for the screen position of their item: P_B39Roza, P_B39ChashaSlez or P_B39KluchSklep. Each then compares the result with Vector2.zero and treats a match as "not found". The only reaction to that match is a print. hintName keeps its Put value, and for the two window hints sceneWindow has already been set, so the method carries on as though the item were there.

That is the fault. The code knows the item is missing, says so in the console, and then uses the hint anyway. The navigation lookup that would help sits in an else that runs only when hintName was empty from the start, so a hint that turns out to be unusable halfway through can never reach it. A missing item probably means the HUD and the hint choice disagree about what the player holds. That should be rare, but it is exactly when a pointer to an empty action confuses most.

My approach is to let each Put case give its hint up by setting hintName to string.Empty when the position is zero, and to turn the else into a separate check on hintName after the switch. An empty name already means "no hint here, look at navigation", so I reuse that meaning and need no extra flag. Calling GetNavigatePairScene inside each case would also work, but it would copy the ww prefix and the null handling three times. Returning early after the print would leave the player with no hint at all, which is hardly better.

The window needs care. PutChasha and PutKluch assign sceneWindow before they look for the item, so simply clearing hintName would carry windowKluch or windowDver along with a navigation hint that has nothing to do with that window. I therefore move the assignment below the lookup, so it happens only once the item is found. On the fallback path sceneWindow stays null and the fly-to position stays zero, just as for a navigation hint chosen in the ordinary way.

Take PutRoze with P_B39Roza missing, and suppose GetNavigatePairScene answers "38". Today the position is zero, the message is printed and hintName stays "PutRoze", so the search over sceneHintPoints looks for the PutRoze point. With the change the same message is printed, hintName becomes empty, the navigation block runs, and the search looks for "ww38". If P_B39Roza sits at (120, 40), both versions keep "PutRoze" with that position, because the comparison with zero fails.

For PutKluch with windowDver open and P_B39KluchSklep missing, the present lines keep "PutKluch" together with windowDver. The new ones give "ww38" and no window for the same navigation answer. If navigation answers null, hintName stays empty, which is what already happens when the scene has neither a hint nor a direction to offer. The comment beside that line says the name stays as GetHintScene39 returned it; that stops being true once a case can clear it, so it needs rewording, and so does the header's account of when navigation is used.

I leave the open-window redirects alone. They leave the switch before any item lookup, and that lookup also appears to bring the item into view in the inventory, which I do not want as a side effect of merely asking the player to open a window. So a missing item is noticed once the window is open. An item genuinely at (0, 0) would be taken for missing, but the code already reads zero that way. The scene's hint points are registered under names such as PutRoze, PutChasha, PutKluch and OpenWindowKluch, and all of those names keep their meaning.

A test should pin each Put hint with its item present, expecting the same name, position and window as now, and with it absent, expecting the ww name, a zero position and a null window. A further case with the item absent and a null navigation answer should end with an empty name. It is also worth checking that an inventory with no scene hint still reaches navigation as before.

@@ -1,8 +1,9 @@
 /*
  * Chooses and starts a hint for scene 39. GetHintScene39 turns the inventory item names into a
  * hint name. PutRoze only fetches the P_B39Roza position, while hints in windowKluch or windowDver
- * are redirected to the open-window hint until that window is shown. Otherwise a ww-prefixed
- * navigation hint is used, and the sceneHintPoints index with that name goes to CreateHints.
+ * are redirected to the open-window hint until that window is shown. When the scene has no hint,
+ * or the item that a Put hint flies is not found, a ww-prefixed navigation hint is used instead.
+ * The sceneHintPoints index with the resulting name goes to CreateHints.
  */
 using UnityEngine;
 using System.Collections;
@@ -55,7 +56,12 @@
 			{
 			case "PutRoze":
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B39Roza");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B39Roza not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					// Nothing to put: an empty name hands over to the navigation hint below.
+					print("Predmet with name P_B39Roza not found");
+					hintName = string.Empty;
+				}
 				break;
 			case "PutChasha":
 				// Two hints share windowKluch: PutChasha flies P_B39ChashaSlez, and GetKluch sets
@@ -65,9 +71,15 @@
 					hintName = "OpenWindowKluch";
 					break;
 				}
-				sceneWindow = sceneManager.windowKluch;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B39ChashaSlez");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B39ChashaSlez not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					// sceneWindow stays null here, the navigation hint is not inside windowKluch.
+					print("Predmet with name P_B39ChashaSlez not found");
+					hintName = string.Empty;
+					break;
+				}
+				sceneWindow = sceneManager.windowKluch;
 				break;
 			case "GetKluch":
 				if (!sceneManager.windowKluch.isShow)
@@ -85,18 +97,26 @@
 					hintName = "OpenWindowDver";
 					break;
 				}
-				sceneWindow = sceneManager.windowDver;			
 				addedPredmetFlyToPosition = hudManager.PredmetScreenPosAndSetVizibleGet("P_B39KluchSklep");
-				if (addedPredmetFlyToPosition==Vector2.zero) print("Predmet with name P_B39KluchSklep not found");	
+				if (addedPredmetFlyToPosition==Vector2.zero)
+				{
+					// sceneWindow stays null here, the navigation hint is not inside windowDver.
+					print("Predmet with name P_B39KluchSklep not found");
+					hintName = string.Empty;
+					break;
+				}
+				sceneWindow = sceneManager.windowDver;
 				break;
 			}
 		}
-		else
+
+		// Checked after the switch, because a Put hint whose item is missing clears hintName there.
+		if (string.IsNullOrEmpty(hintName))
 		{
 			string hintNameFromNavigateScene = GetNavigatePairScene(predmets, sceneManager.id);
 			print ("navigateScene >>ww"+hintNameFromNavigateScene);
-			// For a navigation name N the hint becomes wwN; a null leaves hintName as
-			// GetHintScene39 returned it.
+			// For a navigation name N the hint becomes wwN; a null leaves hintName without
+			// a name, so no hint point is chosen by it.
 			if (hintNameFromNavigateScene!=null) hintName = "ww"+hintNameFromNavigateScene;
 		}
 		// sceneHintIndex keeps -1 when no point is named hintName.
